Nothing today can delete a single parameter from FlowMap.pp or GrayMap.pp. A caller can only overwrite a value or drop a whole section with ClearSection, and that loses every other parameter in the section. We need a way to remove one named parameter from the chosen file while leaving the rest of its section and the other file alone.

After the removal, lookups should behave as if the file had been loaded without that parameter. If the other file defines the same name, its value should show again. The change should be written to disk only by SaveFile, as other edits are.

The class holds two parsed files, each as a map from section name to a list of ParamBlock objects. On top of them sits one merged cache: section name maps to a CachedSection, which maps parameter name to a CachedBlobValue. That value holds the string and a reference to the block it came from. Writes go through SetStringValue, which updates the chosen file's block and the cache entry together. The only way to shrink the data is ClearSection, which removes a whole section from one file's map and then calls CreateCache to rebuild everything. So a user who wants one stale parameter gone has two poor choices. They can overwrite it with some other value, which still leaves it in the file. Or they can clear the section and re-set every sibling parameter by hand.

Deleting one name is the natural counterpart to SetStringValue. It needs the same dispatch on UserDefineMapTypes. I plan a public RemoveParam(msgType, sectionName, paramName) returning bool, built like the public SetStringValue. FlowMap and GrayMap each route to a private worker, and None or any other value changes nothing and returns false. The worker gets the chosen file and also the other file, because the cache fix-up needs to look at the other one.

The first half of the worker touches only the chosen file. It trims names with Trim(' ', '\t') like every other entry point, so " A\t" and "A" reach the same section. If the file's map has no such section, it returns false. Otherwise it walks every block in the section's list and calls Remove on each block's m_valueMap, collecting the blocks that actually lost the name. It removes from every block, not just one, because ParseSection lets a later block in the list replace an earlier one. If only the cached block lost the name, an earlier block of the same file would bring the value back at the next CreateCache. If no block held the name, the worker returns false and touches nothing.

The second half is the cache. A tempting shortcut is to do what ClearSection does and call CreateCache after changing the map. I don't want that here. The comments on SetStringValue describe how a write to FlowMap can repoint the cache at a FlowMap block even though GrayMap normally wins. A full rebuild discards every such redirect in every section. A removal in section A would then silently change what a read in section B returns. Patching only the one affected entry keeps the removal local.

The patch rule follows the merge precedence. If the cached entry's BlockRef is not one of the blocks that just lost the name, it came from the other file. That value keeps winning and nothing in the cache changes. If it is one of those blocks, the entry is stale. Its replacement is whatever the other file offers for the same section and name. To match ParseSection, which leaves the last block in list order in the cache, a small helper FindLastBlockWithParam picks the last block whose m_valueMap contains the name, using LastOrDefault from the System.Linq import the file already has. If the other file has such a block, the cache gets a fresh CachedBlobValue built from that block's value. If not, the entry is dropped.

Dropping an entry needs a new member on CachedSection. Its indexer is deliberately set-only, and reads go through TryGetValue. So I add a Remove(paramName) that forwards to the inner dictionary. The section object itself stays in the cache, so HasSection keeps answering true for a section whose last parameter was removed. That matches its comment, which already says a section with no parameters counts. In the file's map the section list also stays, which mirrors how SetStringValue and ParseSection create sections ahead of any values.

Here is a concrete case. GrayMap has A.x=1 and FlowMap has A.x=2 and A.y=5. After CreateCache, reading A.x gives "1" and A.y gives "5". Today there is no way to make A.x disappear from GrayMap short of ClearSection(GrayMap, "A"), which also removes any other GrayMap parameters of A. With the new method, RemoveParam(GrayMap, "A", "x") takes x out of GrayMap's block. The cache pointed at that block, so it falls back to FlowMap's block, and A.x now reads "2". Calling RemoveParam(FlowMap, "A", "x") next removes FlowMap's x. The cache pointed at FlowMap's block and GrayMap no longer has x, so the entry is dropped. HasParam("A", "x") becomes false, while HasSection("A") stays true and A.y still reads "5".

A second case exercises the redirect. Start again with GrayMap A.x=1 and FlowMap A.x=2, then call SetStringValue(FlowMap, "A", "x", "3"). The cache now shows "3" from FlowMap's block. RemoveParam(FlowMap, "A", "x") finds that the cached block is one of FlowMap's. It falls back to GrayMap's last block holding x and shows "1". That is exactly what a fresh CreateCache would produce, and nothing else in the cache is disturbed.

The false returns need care. RemoveParam(FlowMap, ...) for a name that only GrayMap defines returns false even though HasParam is true. The method speaks about the chosen file, as SetStringValue and SaveFile do. The other file keeps its value and the cache keeps showing it. When CreateCache has not run yet, the section lookup in _cache simply fails. The file's blocks are still updated, and a later CreateCache builds from the already reduced data.

Blocks that become empty are left in their list. A ParamBlock may carry more than its value map, so discarding one could lose something the writer needs. Whether ImagePpMsgWriter writes an empty block as nothing or as an empty entry still has to be checked. If it writes something awkward, pruning can follow separately. The removal is only in memory until SaveFile is called for that file, like every other write. I log it through Logger.ForceWriteLine with the untrimmed names, in the same form SetStringValue uses.

Some comments become incomplete once removal exists. The header summary lists what writes, ClearSection and SaveFile do, and should mention the new removal and how it treats the cache. The field comment saying the in-memory data is what SaveFile writes should say that removals land there too. The HasParam summary should note that a removed name no longer counts unless the other file still supplies it. The ClearSection comment about dropping redirected writes stays true, because ClearSection is unchanged.

Callers keep everything they have today. The wrapper in ImagePpUser forwards CreateCache, ClearSection, SetStringValue, HasParam, HasSection, SaveFile and the value lookups, and none of their signatures or results change. The new public method can be forwarded from there when a caller needs it.

Tests should cover both worked examples, including the redirected write. They should cover a section where the same name sits in two blocks of one file: after removal neither block holds it, and after CreateCache the name is still gone. They should check that a removal in one section leaves a redirected value in another section intact. They should check the false returns for a missing section, a missing name and None. Finally, saving after a removal should drop the name from the written file.

@@ -4,8 +4,9 @@
  * from a cache that merges both files' sections by name. CreateCache must run before any lookup
  * finds anything. Because the gray map is parsed second, its value wins when both files define the
  * same section and parameter. Writes update the chosen file's block lists and the cache together,
- * ClearSection rebuilds the whole cache, and SaveFile writes one file back. The Update methods
- * ignore their arguments.
+ * ClearSection rebuilds the whole cache, RemoveParam drops one parameter from the chosen file and
+ * patches only that cache entry (falling back to the other file's value when it has one), and
+ * SaveFile writes one file back. The Update methods ignore their arguments.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +29,8 @@
         private const string GrayMapName = "GrayMap.pp";
 
         /// <summary>
-        /// Each holds one file's sections as lists of parameter blocks; this in-memory data is what
-        /// SaveFile writes.
+        /// Each holds one file's sections as lists of parameter blocks; this in-memory data, with
+        /// any writes and removals applied, is what SaveFile writes.
         /// </summary>
         private readonly ImagePPMsgImp _flowMapMsgImp = new ImagePPMsgImp();
         private readonly ImagePPMsgImp _grayMapMsgImp = new ImagePPMsgImp();
@@ -93,6 +94,14 @@
                 return _blobMap.TryGetValue(paramName, out outCachedBlob);
             }
 
+            /// <summary>
+            /// Drops the name so TryGetValue reports it missing; the section itself stays cached.
+            /// </summary>
+            public bool Remove(string paramName)
+            {
+                return _blobMap.Remove(paramName);
+            }
+
 
             public CachedSection()
             {
@@ -255,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes one parameter from the chosen file's section, leaving the rest of the section
+        /// and the other file untouched; the change stays in memory until SaveFile writes that
+        /// file. Returns false when that file's section does not hold the name.
+        /// </summary>
+        public bool RemoveParam(UserDefineMapTypes msgType, string sectionName, string paramName)
+        {
+            switch (msgType)
+            {
+                case UserDefineMapTypes.FlowMap:
+                    return RemoveParam(_flowMapMsgImp, _grayMapMsgImp, sectionName, paramName);
+                case UserDefineMapTypes.GrayMap:
+                    return RemoveParam(_grayMapMsgImp, _flowMapMsgImp, sectionName, paramName);
+            }
+            // None, or any other value, changes nothing and returns false.
+            return false;
+        }
+
         private void ClearSection(ImagePPMsgImp msgImp, string sectionName)
         {
             // A missing section leaves the map untouched, but the cache is rebuilt anyway, which
@@ -267,6 +294,59 @@
             }
             // Rebuilt from both files, so the other file's section of the same name stays readable.
             CreateCache();
+        }
+
+        private bool RemoveParam(ImagePPMsgImp msgImp, ImagePPMsgImp otherMsgImp, string sectionName, string paramName)
+        {
+            var filteredSection = sectionName.Trim(' ', '\t');
+            var filteredParam = paramName.Trim(' ', '\t');
+
+            var bigMap = msgImp.GetParamBlocks();
+            if (!bigMap.ContainsKey(filteredSection))
+            {
+                return false;
+            }
+
+            // Every block of this file that holds the name loses it, so a repeated name in an
+            // earlier block cannot come back at the next CreateCache. Emptied blocks stay in the
+            // list, as does the section itself.
+            var removedBlocks = new List<ParamBlock>();
+            foreach (var block in bigMap[filteredSection])
+            {
+                if (block.m_valueMap.Remove(filteredParam))
+                {
+                    removedBlocks.Add(block);
+                }
+            }
+
+            if (removedBlocks.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the one cache entry is patched instead of rebuilding, so values that writes
+            // redirected elsewhere survive. The entry changes only if it came from one of the
+            // blocks above; a value the other file supplies keeps winning as before.
+            if (_cache.TryGetValue(filteredSection, out var section)
+                && section.TryGetValue(filteredParam, out var cachedParam)
+                && removedBlocks.Contains(cachedParam.BlockRef))
+            {
+                // The other file's value of the same name, if any, becomes visible again, taken
+                // from its last block as ParseSection would.
+                var fallback = FindLastBlockWithParam(otherMsgImp, filteredSection, filteredParam);
+                if (fallback != null)
+                {
+                    section[filteredParam] = new CachedBlobValue(fallback.m_valueMap[filteredParam], fallback);
+                }
+                else
+                {
+                    section.Remove(filteredParam);
+                }
+            }
+
+            // Logs the names as given, before trimming.
+            Logger.ForceWriteLine($"UserResourceMsgImpl.RemoveParam:{sectionName}.{paramName}");
+            return true;
         }
 
         public bool SetStringValue(UserDefineMapTypes msgType, string sectionName, string paramName, string value)
@@ -351,6 +431,22 @@
             return newBlock;
         }
 
+        /// <summary>
+        /// The last block of the section that holds the name, matching the block ParseSection
+        /// leaves in the cache; null when the file has no such section or name.
+        /// </summary>
+        private static ParamBlock FindLastBlockWithParam(ImagePPMsgImp msgImp, string sectionName, string paramName)
+        {
+            if (msgImp == null)
+                return null;
+
+            var bigMap = msgImp.GetParamBlocks();
+            if (!bigMap.ContainsKey(sectionName))
+                return null;
+
+            return bigMap[sectionName].LastOrDefault(block => block.m_valueMap.ContainsKey(paramName));
+        }
+
         private List<ParamBlock> AddNewRootSection(ImagePPMsgImp msgImp, string rootSection)
         {
             if (msgImp == null)
@@ -382,7 +478,8 @@
         }
 
         /// <summary>
-        /// True when the merged cache has the parameter from either file or from a write.
+        /// True when the merged cache has the parameter from either file or from a write; after
+        /// RemoveParam it is false unless the other file still supplies the name.
         /// </summary>
         public bool HasParam(string sectionName, string paramName)
         {
